The growth kit can tell whether a theme is unlocked and can set the current theme, but nothing in it ever unlocks one. Every theme besides the normal one stays locked for good, and the store can only report that it is locked. Themes should be bought with coins the same way skins are. The normal theme stays free and the others get a fixed coin price. The store also needs to know every theme and which ones the player owns. An unlock must persist across runs, and it must never take coins for a value that is not a real theme.

Skins in this kit are complete. `GetSkinItemInfoByName` works out a price from the skin's position. `EnableSkinByName` takes that price through `UserDataKit.SubCoins` and writes `"SkinEnabled_" + skinName`. `SetCurSettedSkin` refuses a locked skin. Themes only get half of this. `IsThemeUnlocked` reads `"ThemeUnlocked_" + theme` and treats `ThemeNormal` as always unlocked. `SetCurTheme` refuses anything locked. But no method here ever writes that key. So as far as this kit goes, a theme such as `ThemeChristmas` can be asked about and can never be owned.

The store already asks `IsThemeUnlocked` for the theme under the cursor and for `ThemeChristmas` specifically. It then equips through `SetCurTheme`. That flow needs a way to buy, and the natural place for it is here, next to the skin purchase. The store should not write PlayerPrefs keys itself.

I want themes to behave like skins. `ThemeNormal` costs nothing and is always owned. Every other theme costs a single fixed amount, held in a new constant next to `SKIN_PRICE_STEP`. I considered a rising price based on the theme's position in `CRThemeType`, as skins do. I decided against it. That would tie prices to the enum's order, and I cannot be sure `ThemeNormal` comes first, so a paid theme could end up free. A flat price keeps the rule independent of how the enum is laid out.

The purchase itself is the same few steps for skins and themes. If the coins can be taken, mark a key with 1, otherwise report failure. Rather than copy the `SubCoins` and `SetInt` pair into a second method, I move it into one private helper that takes the key and the price. `EnableSkinByName` then returns what the helper returns. It keeps its early `return true` for a skin that is already enabled. It writes the same `"SkinEnabled_" + skinName` key with value 1 and gives the same true or false as today. Callers such as the store's buy button and the round tests see no difference.

The theme purchase mirrors the skin purchase. It returns true at once when `IsThemeUnlocked` already says so. That covers `ThemeNormal`, and it means an owned theme is never charged twice. Otherwise it hands `"ThemeUnlocked_" + theme` and the price to the helper. The key is built exactly the way `IsThemeUnlocked` builds it, from the enum's name. This matters because the stored format must not change: any player who already has that key set keeps the theme.

One edge case is specific to enums. A `CRThemeType` can be any int cast to the type. `GetCurTheme` does exactly that with whatever is stored in `"CurTheme"`. A value like `(CRThemeType)99` is not a theme. Buying it would take coins and write a meaningless `"ThemeUnlocked_99"` key. So the price lookup checks `System.Enum.IsDefined` and returns -1 for such a value. The unlock refuses a negative price before touching the coins. `IsThemeUnlocked` on that value still reads a key that is never set and says false, as it does today.

For the store's theme panel I add two list methods. The first returns every theme from `System.Enum.GetValues`, in `CRThemeType`'s order. The second filters that list through `IsThemeUnlocked`, so `ThemeNormal` is always in it. Collecting the filtered themes into a `List` before returning an array needs `System.Collections.Generic`, which this file does not yet import, so that import comes with the change. The arrays are new copies on every call, so nothing the store does to them leaks back.

Here is a worked example. Say a player holds 5000 coins and wants `ThemeChristmas`, with the flat price set to 3000. Today nothing can unlock it, and `IsThemeUnlocked(CRThemeType.ThemeChristmas)` stays false however many coins there are. With the new code, the unlock sees it is locked and gets a price of 3000. `SubCoins(3000)` succeeds, the key `"ThemeUnlocked_ThemeChristmas"` is set to 1, and the call returns true. From then on `IsThemeUnlocked` is true, `SetCurTheme` accepts it, and the owned list holds both `ThemeNormal` and `ThemeChristmas`. If the player holds only 1000 coins, `SubCoins` fails, no key is written, and the call returns false. I am assuming `SubCoins` leaves the balance alone when it refuses; that is probably so, since `EnableSkinByName` already relies on it. Calling the unlock with `ThemeNormal` returns true without charging anything.

The class summary says skins are bought with coins and themes are merely "normal unlocked". That would become incomplete, so I update it to say the other themes are bought with coins too. The comment over `SetCurTheme` stays true as it is. `GetCurTheme`, `IsThemeUnlocked` and the sprint potion methods are not touched. The store's calls to them, the potion tests and `UnibillDemo` keep working as before.

Tests should pin down a few things. A locked theme bought with enough coins becomes unlocked and costs exactly the flat price. A failed purchase leaves it locked and writes nothing. A second purchase of an owned theme takes no coins. `ThemeNormal` is free and always in the owned list. An undefined cast value has price -1, cannot be bought and takes no coins. A regression check should also confirm that buying a skin through `EnableSkinByName` still charges `index * 500` and still flips `mIsEnabled`, so the shared helper changes nothing for skins.

@@ -1,13 +1,15 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The player's growth, kept in PlayerPrefs: the 20 skins (the first one unlocked and set from the
-/// first run), the themes (normal unlocked) and the sprint potions. Skins are bought with the coins
-/// of UserDataKit.
+/// first run), the themes (normal unlocked, the others bought) and the sprint potions. Skins and
+/// themes are bought with the coins of UserDataKit.
 /// </summary>
 public static class GrowthManagerKit {
 
 	private const int SKIN_PRICE_STEP = 500;
+	private const int THEME_PRICE = 3000;
 
 	// The skins' names, in GItemIdTag_3_7_1's order.
 	public static string[] GetAllSkinNameList()
@@ -43,10 +45,7 @@
 		GSkinItemInfo info = GetSkinItemInfoByName(skinName);
 		if(info.mIsEnabled)
 			return true;
-		if(!UserDataKit.SubCoins(info.mPrice))
-			return false;
-		PlayerPrefs.SetInt("SkinEnabled_" + skinName, 1);
-		return true;
+		return BuyWithCoins("SkinEnabled_" + skinName, info.mPrice);
 	}
 
 	// Only an unlocked skin can be set.
@@ -77,6 +76,43 @@
 		return theme == CRThemeType.ThemeNormal || PlayerPrefs.GetInt("ThemeUnlocked_" + theme, 0) == 1;
 	}
 
+	// The themes, in CRThemeType's order.
+	public static CRThemeType[] GetAllThemeList()
+	{
+		return (CRThemeType[])System.Enum.GetValues(typeof(CRThemeType));
+	}
+
+	// The unlocked themes, in CRThemeType's order; the normal theme is always among them.
+	public static CRThemeType[] GetUnlockedThemeList()
+	{
+		List<CRThemeType> unlocked = new List<CRThemeType>();
+		foreach(CRThemeType theme in GetAllThemeList())
+		{
+			if(IsThemeUnlocked(theme))
+				unlocked.Add(theme);
+		}
+		return unlocked.ToArray();
+	}
+
+	// The normal theme is free, every other theme costs THEME_PRICE; -1 for a value that is no theme.
+	public static int GetThemePrice(CRThemeType theme)
+	{
+		if(!System.Enum.IsDefined(typeof(CRThemeType), theme))
+			return -1;
+		return theme == CRThemeType.ThemeNormal ? 0 : THEME_PRICE;
+	}
+
+	// Takes the theme's price from the coins and unlocks it; false when the coins are too few or the value is no theme.
+	public static bool UnlockThemeByCoins(CRThemeType theme)
+	{
+		if(IsThemeUnlocked(theme))
+			return true;
+		int price = GetThemePrice(theme);
+		if(price < 0)
+			return false;
+		return BuyWithCoins("ThemeUnlocked_" + theme, price);
+	}
+
 	public static int GetCurSprintPotionNum()
 	{
 		return PlayerPrefs.GetInt("SprintPotionNum", 0);
@@ -96,4 +132,13 @@
 		PlayerPrefs.SetInt("SprintPotionNum", num - 1);
 		return true;
 	}
+
+	// Takes the price from the coins and marks the key as bought; false when the coins are too few.
+	private static bool BuyWithCoins(string unlockKey, int price)
+	{
+		if(!UserDataKit.SubCoins(price))
+			return false;
+		PlayerPrefs.SetInt(unlockKey, 1);
+		return true;
+	}
 }
